The registry listener container only starts or stops listeners when StartAll, StopAll or the per-listener calls are made. A listener added after StartAll stays idle until someone starts it by hand or calls StartAll again, which also restarts every listener already running. A listener removed while running keeps running, and the container will never stop or dispose it again. Listeners added or removed while the container is started should follow its state. Callers also need a way to ask whether the container is started, and to switch this syncing off.

The container keeps a list of WmiRegistryEventListener objects behind a single lock and offers bulk operations over it: StartAll, StopAll and DisposeAll, plus Start, Stop and Dispose for one listener. AddListener and RemoveListener only change the list. Membership and lifecycle are kept apart, and the container does not remember whether it has been started.

That split causes two real gaps. Suppose the container holds listeners A and B and StartAll has run, so both are started. If AddListener(C) is then called, C goes into the list and stays idle. To get it running, the caller either has to call Start(C), which means remembering that the container is already running, or call StartAll, which calls Start on A and B a second time. What a second Start does to a running listener is up to the listener class and probably not something anyone wants to depend on. The container is registered as a singleton behind IWmiRegListenersContainer, so most code only sees these interface methods and has no cheap way to know what state the container is in.

The second gap is worse. With A and B started, RemoveListener(B) returns true and B leaves the list, but nothing stops it. From then on StopAll and DisposeAll never reach B, so a live WMI watcher is left running with nothing holding it. The caller has to remember to stop B before removing it, and the interface does not say so.

The fix is for the container to track a started state and apply it to membership changes. I am adding a private _started flag. StartAll sets it, and StopAll and DisposeAll clear it. AddListener starts a newly added listener when the flag is set, and RemoveListener stops a removed listener when the flag is set. A public IsStarted property reports the flag. All of this happens under the same _lock that already guards every list access, so a concurrent StartAll cannot run between the check and the start.

Another option would be to have StartAll skip listeners that are already running, so calling it again after an add becomes harmless. That needs per-listener state, either from the listener class (whose API I only know through Start, Stop and Dispose returning or doing what these lines show) or from a second collection kept in step with the list. Tracking one flag for the whole container is smaller, matches how StartAll and StopAll already treat the list as one unit, and leaves the meaning of Start(listener) and Stop(listener) unchanged. Those per-listener calls do not touch the flag. A listener stopped individually while the container is started stays stopped until StartAll or Start is called for it.

Because this changes what AddListener and RemoveListener do, I am adding an opt-out: a public AutoSyncListeners property, defaulting to true, read and written under _lock. When it is false, adding and removing behave exactly as they do today. The default is true because the task wants the new behaviour to reach interface users, who cannot set a property that is only on the class. Adding IsStarted and AutoSyncListeners to IWmiRegListenersContainer is probably a sensible follow-up, but it belongs to the interface's own file. The DI registration keeps working because the class still has only its parameterless constructor and still implements the interface unchanged.

The order inside AddListener matters. I add to the list first and start second. If Start throws, the listener is already held, so the next StopAll or DisposeAll still reaches it and it is not lost. The exception still propagates, as it does today from StartAll. The Start result is ignored, just as StartAll ignores it.

Duplicates need care because the field is a List behind ICollection, and nothing stops the same instance being added twice. In AddListener I check Contains before adding. If the listener is already present, the container has either started it through StartAll or it was deliberately stopped with Stop, and starting it again would override that choice or call Start twice. So only a first add triggers a start. In RemoveListener, List.Remove drops one occurrence. For a list holding [A, A], removing A once leaves A in the list, and stopping it then would stop a listener the container still holds and treats as running. So I stop only when Remove returned true and Contains is false afterwards.

The placement of the flag updates follows from how failures should fall. In StartAll I set _started after the loop. If one listener's Start throws partway, the container keeps its previous state instead of claiming to be fully started, and new additions do not start automatically in that half-started situation. In StopAll I clear the flag before the loop. Once a caller has asked for everything to stop, later additions must not start, even if one Stop throws. In both cases the choice leans towards leaving listeners idle rather than starting them unexpectedly. DisposeAll clears the flag after clearing the list. Since the list is empty then, nothing could be synced anyway, and a fresh StartAll is needed before additions start again.

Dispose(listener) is left alone. It disposes and removes a held listener, and a disposed listener should not also be stopped by the removal logic. It does not go through RemoveListener, so there is no interaction. Dispose() calls DisposeAll, so disposing the container resets the flag as well.

Some examples with the new lines: a fresh container has IsStarted false. AddListener(A) leaves A idle, as today. StartAll starts A and IsStarted becomes true. AddListener(B) now starts B right away, where before B stayed idle. RemoveListener(A) returns true and stops A, where before A kept running with nothing holding it. StopAll stops B and IsStarted becomes false. AddListener(C) after that leaves C idle. With AutoSyncListeners set to false, the same sequence gives exactly the results the current code gives, apart from IsStarted reporting the state.

The comments need updating. The AddListener and RemoveListener summaries now describe the syncing. The RemoveListener comment about returning the remove result still holds, because the method still returns that result. StartAll, StopAll and DisposeAll get short notes on the flag. The existing comment that StartAll and StopAll never reach a disposed listener stays true, since the clear still follows the dispose loop.

Tests should cover: add after StartAll starts the listener once; add before StartAll does not start it; add after StopAll does not start it; remove while started stops the listener and returns true; remove of an unknown listener returns false and stops nothing; a duplicate add while started does not call Start a second time; removing one of two duplicates does not stop the listener; with AutoSyncListeners false, add and remove never call Start or Stop; IsStarted is true after StartAll and false after StopAll, DisposeAll and Dispose. A test where Start throws during AddListener should check that the listener is still disposed by DisposeAll.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Add listener to list. No copy is made of the object, so the original will possibly be disposed.
+    /// If the container has been started with StartAll and not stopped since, and
+    /// <see cref="AutoSyncListeners"/> is set, the listener is started as well.
     /// </summary>
     /// <param name="listener"></param>
     public void AddListener(WmiRegistryEventListener listener)
@@ -27,12 +29,22 @@
       // overlap.
       lock (_lock)
       {
+        // A listener that is already held was either started by StartAll or deliberately left
+        // alone through Stop, so only a first add is started here.
+        var isNew = !_listeners.Contains(listener);
         _listeners.Add(listener);
-      }
-    }
-
-    /// <summary>
-    /// Remove listener from list. 
+        if (isNew && _started && _autoSyncListeners)
+        {
+          // Added before starting, so a listener whose Start throws is still held and is
+          // stopped and disposed together with the others.
+          listener.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remove listener from list. While the container is started and <see cref="AutoSyncListeners"/>
+    /// is set, the removed listener is also stopped. It is never disposed.
     /// </summary>
     /// <param name="listener"></param>
     public bool RemoveListener(WmiRegistryEventListener listener)
@@ -40,12 +52,19 @@
       lock (_lock)
       {
         // Attempt to remove and return the result
-        return _listeners.Remove(listener);
-      }
-    }
-
-    /// <summary>
-    /// Start all listeners.
+        var removed = _listeners.Remove(listener);
+        // Remove drops a single occurrence. A listener that is still held after that stays running.
+        if (removed && _started && _autoSyncListeners && !_listeners.Contains(listener))
+        {
+          listener.Stop();
+        }
+        return removed;
+      }
+    }
+
+    /// <summary>
+    /// Start all listeners. Afterwards the container counts as started until StopAll or
+    /// DisposeAll is called.
     /// </summary>
     public void StartAll()
     {
@@ -55,16 +74,22 @@
         {
           listener.Start();
         }
-      }
-    }
-
-    /// <summary>
-    /// Stop all listeners.
+        // Set only once every listener has been started. If a Start throws, the container keeps
+        // its previous state.
+        _started = true;
+      }
+    }
+
+    /// <summary>
+    /// Stop all listeners. Afterwards the container counts as stopped, so listeners added later
+    /// are not started.
     /// </summary>
     public void StopAll()
     {
       lock (_lock)
       {
+        // Cleared first, so later additions stay idle even if one of the Stop calls throws.
+        _started = false;
         foreach (var listener in _listeners)
         {
           listener.Stop();
@@ -86,6 +111,8 @@
           listener.Dispose();
         }
         _listeners.Clear();
+        // Nothing is held any more, so a fresh StartAll is needed before additions start again.
+        _started = false;
       }
     }
 
@@ -153,7 +180,46 @@
       }
     }
 
+    /// <summary>
+    /// True between a call to StartAll and the next StopAll or DisposeAll.
+    /// </summary>
+    public bool IsStarted
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _started;
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true (the default), listeners added while the container is started are started, and
+    /// listeners removed while it is started are stopped. When false, adding and removing leave
+    /// listeners as they are.
+    /// </summary>
+    public bool AutoSyncListeners
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _autoSyncListeners;
+        }
+      }
+      set
+      {
+        lock (_lock)
+        {
+          _autoSyncListeners = value;
+        }
+      }
+    }
+
     private readonly object _lock = new object();
     private readonly ICollection<WmiRegistryEventListener> _listeners;
+    private bool _started;
+    private bool _autoSyncListeners = true;
   }
 }
